Once a value is loaded, the slider can only be dragged within a fixed span around it. Someone who wants to go further has to leave the slider and type a number. Let a host opt in to having the slider's span, and the number box's limits where they apply, settle around the new value when the thumb is released. Controls that do not opt in must behave as they do today.

CurrentValueChanged resets the ranges only while IsNewDataContext is true, and it clears that flag on the first value. After that the limits stay put however far the slider is dragged. That is right during a drag, because limits that move under the pointer make the thumb run away. It also means the end of the span is a wall: with a loaded value of 50 and a span of ten percent either side, the slider runs from 45 to 55 and no number of drags gets past 55.

The natural moment to move the limits is when the drag ends. I considered relaxing the IsNewDataContext condition in the callback, but it fires for every intermediate value, so the span would shift at each step. The thumb's DragCompleted event fires once, on release, and it bubbles, so I can listen for it on the slider itself from the constructor. It needs the Primitives namespace. The constructor runs once per instance, whereas Loaded can fire again and would attach the handler twice.

The behaviour has to be optional. A fixed span also protects against drifting far from the loaded value, and some hosts probably depend on that. A plain boolean property beside SetManualIncrement, false unless set, leaves existing hosts alone. With it off, the handler returns at once and 50 dragged to 55 still leaves 45 to 55. With it on, the same release gives 49.5 to 60.5, and a second drag to the new top gives 54.45 to 66.55. The thumb returns to the middle of the track on release, which is the visible price of the option.

The number box has to follow. If only the slider moved, it could soon offer values beyond the box's Maximum, and the two halves of the control would disagree. So when LimitTextValue is true I refresh the box's limits from the same value, passing SetManualIncrement through as the callback's path does for a newly loaded value. I take Slider.Value as the centre because it is where the thumb stands, whatever the timing of the binding to CurrentValue. Zero is the awkward case: ten percent of zero is nothing, so re-centering there would collapse the span and trap the thumb. The handler leaves both ranges alone when the drag ends on zero.

Keyboard steps raise no thumb drag, so they keep the span fixed even with the option on. The comment in CurrentValueChanged says dragging never moves the limits, which needs qualifying. Tests should pin down that the limits are unchanged with the option off, that a release at 55 gives 49.5 to 60.5 on both controls with it on, that the box's limits stay put when LimitTextValue is false, that a negative value keeps its minimum below its maximum, and that a release on zero changes nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Xceed.Wpf.Toolkit;
 
 namespace MelteVan
@@ -28,7 +29,8 @@
 
             var ctrl = d as CMSliderNumericUpDown;
             // Ranges are reset only for the first value after a new DataContext. Later edits keep
-            // the range fixed, so dragging the slider does not move its own limits.
+            // the range fixed here, so the limits hold still while the slider is dragged. They move
+            // at the end of a drag only when RecenterAfterDrag is set.
             if (newValue.HasValue && ctrl.IsNewDataContext)
             {
                 // The flag is cleared first, so later values leave the range alone.
@@ -93,6 +95,12 @@
         public bool SetManualIncrement { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the ranges are re-centered when a slider drag ends.
+        /// The new range spans 10% either side of the value, so repeated drags can go past the first range.
+        /// </summary>
+        public bool RecenterAfterDrag { get; set; }
+
+        /// <summary>
         /// Gets or sets the Increment.
         /// </summary>
         public decimal? Increment
@@ -115,6 +123,30 @@
             // The internal text box exists only once the template is applied, so it is looked up
             // on Loaded.
             this.Loaded += CMSliderNumericUpDown_Loaded;
+            // DragCompleted bubbles up from the slider's thumb.
+            this.Slider.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(CMSliderNumericUpDown_DragCompleted));
+        }
+
+        /// <summary>
+        /// The CMSliderNumericUpDown_DragCompleted.
+        /// </summary>
+        /// <param name="sender">The sender<see cref="object"/>.</param>
+        /// <param name="e">The e<see cref="DragCompletedEventArgs"/>.</param>
+        private void CMSliderNumericUpDown_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            double value = this.Slider.Value;
+            // A zero value would give a zero-width range and trap the thumb, so the ranges are kept.
+            if (!this.RecenterAfterDrag || value == 0)
+            {
+                return;
+            }
+
+            CMSliderNumericUpDown.SetSliderValues(this.Slider, value);
+            // The number box follows, so the slider cannot offer values outside its limits.
+            if (this.LimitTextValue)
+            {
+                CMSliderNumericUpDown.SetDecimalUpDownValues(this.DecimalUpDown, value, this.SetManualIncrement);
+            }
         }
 
         /// <summary>
